Save-as names are always fitted to 50 characters, and a caller has no way to ask for anything else. Where a name has to go into a shorter field, the caller can only cut the finished name, which damages the timestamp. Let callers of GetDefaultSaveAsName give their own maximum length. Reject a limit too short for the timestamp plus one base character. Existing calls must behave as before.

GetDefaultSaveAsName works out how much of the base name it may keep as 50 minus the length of dtFormat minus one for the underscore. The 50 is a literal inside the method, and the signature offers only the two flags that choose the stamp's precision. So the method knows how to shorten the base and leave the stamp whole, but it can do so for one target length only. A caller with a narrower field has to cut the returned string itself, and the end of that string is exactly where the stamp sits.

Take "WorkshopConfigurationBackup", 27 characters, with the default 15-character format. The budget today is 34, so the base fits and the result is 27 + 1 + 15 = 43 characters. If the caller needs 32 and cuts there, only four characters of the stamp survive, and a later save will probably no longer recognise that remnant as a timestamp to replace. With a limit of 32 passed in, the budget becomes 32 - 15 - 1 = 16, the base is "WorkshopConfigur", and the result is exactly 32 characters with a complete stamp.

I prefer an overload that takes maxLength as its second argument to a fourth optional parameter on the present method. The present signature then stays as it is, so assemblies already compiled against it keep binding, and it simply forwards 50 with its own flags. Overload resolution stays clear as well: maxLength is required and is an int, so a call with only a name, or with a name and bools, can match only the old form. I keep the two flags optional in the new form with the same defaults, so both read alike.

A free limit brings a case that the fixed 50 never has. If the limit is too small, the budget falls to zero or below, which gives either a name with no base or a negative length for the truncation. The smallest sensible limit is the format's length plus two: 17 for the default format, 15 without fractions and 21 with six fractional digits. Below that I throw ArgumentOutOfRangeException naming maxLength. Quietly returning something longer than requested would defeat the purpose. I compare maxLength with dtFormat.Length + 2 before subtracting anything, so a hugely negative argument cannot wrap round into a large budget. With 50 the check never fires, so existing calls meet no new exception. The comments that state 50 as the only limit, and the base lengths derived from it, need rewording too.

Tests should pin that the old form still gives at most 50 characters and keeps 34 of a long base by default. They should also pin that a limit of 32 yields the 16-character base above followed by an intact stamp, and that 17 is accepted with a single base character while 16 throws. The same boundary is worth checking for the other two formats, because the minimum moves with the flags.

@@ -1,7 +1,7 @@
 /*
  * Builds a save-as name by appending a timestamp to a base name. Any timestamp left by an earlier
  * call is replaced, so repeated saves do not pile up suffixes. The base part is truncated so that
- * the result never exceeds 50 characters.
+ * the result never exceeds the length limit, which is 50 characters unless the caller gives one.
  */
 namespace CommonUtility
 {
@@ -22,6 +22,20 @@
         /// <returns></returns>
         public static string GetDefaultSaveAsName(string name, bool needHundredsecond = true, bool needMillisecond = false)
         {
+            // 50 characters is the usual limit for a save-as name.
+            return GetDefaultSaveAsName(name, 50, needHundredsecond, needMillisecond);
+        }
+
+        /// <summary>
+        /// GetDefaultSaveAsName with a length limit chosen by the caller
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="maxLength">Greatest length of the result, timestamp included</param>
+        /// <param name="needHundredsecond"></param>
+        /// <param name="needMillisecond"></param>
+        /// <returns></returns>
+        public static string GetDefaultSaveAsName(string name, int maxLength, bool needHundredsecond = true, bool needMillisecond = false)
+        {
             string dtFormat = string.Empty;
             // needMillisecond overrides needHundredsecond, and "ffffff" writes six
             // fractional-second digits.
@@ -38,10 +52,19 @@
                 dtFormat = "yyMMdd_HHmmss";
             }
 
-            // Leaves room for the underscore and the stamp: 34 base characters with the
-            // 15-character default format, 36 without fractions, and 30 with six fractional
-            // digits.
-            int maxLenFriendlyName = 50 - dtFormat.Length - 1;
+            // The limit must hold at least one base character, the underscore and the stamp.
+            if (maxLength < dtFormat.Length + 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxLength",
+                    maxLength,
+                    "The limit must leave room for at least one character before the timestamp.");
+            }
+
+            // Leaves room for the underscore and the stamp. With the usual limit of 50 that is
+            // 34 base characters with the 15-character default format, 36 without fractions,
+            // and 30 with six fractional digits.
+            int maxLenFriendlyName = maxLength - dtFormat.Length - 1;
             string name1 = string.Empty;
             name = name.Trim();
             // Names that are empty or only whitespace are rejected after trimming.
